Upgrading an old domain database can mean running up to eleven migration steps one after another, and the code that starts the upgrade hears nothing until the last one is done. The only sign of life is the log. Let whoever creates the domain initializer optionally follow the upgrade as a fraction from 0 to 1, measured over the steps that actually apply to that database, so a client can show meaningful progress. A database that needs no step should report nothing. Existing callers, the order of the steps and the log messages must stay as they are.

OnUpgrade is a run of independent conditions on oldVersion. Each one that matches writes a log line and immediately hands its migration to RunTransaction. That does the job, but the method only discovers how much work there is by doing it. When the threshold-204 block fires, nothing in the method knows whether one step or ten will follow.

That is the real obstacle to reporting progress. A fraction needs a denominator, and the denominator here is the number of blocks that match, which depends on where the database starts. An oldVersion of 203 matches all eleven blocks, 209 matches seven and 217 only the last. Reporting a fixed share of eleven would make a database at 217 jump from nothing to the end, and one at 209 would start more than a third of the way along.

The smallest approach would be a separate array of thresholds, counted up front, with a report after each RunTransaction call. I don't like it, because the same numbers would then live in two places. Whoever adds the next migration block would have to remember the array too, and forgetting it would give a fraction above 1 with no compile error to warn them.

So I let the blocks themselves produce the count. Each matching condition adds a name and a deferred RunTransaction call to a list, and after the last condition the list is run from front to back. The list length is the denominator by construction, and a new block joins the total simply by being written in the same form as the others.

Deferring the work is safe because every condition tests only oldVersion, a parameter that nothing in the method assigns. Deciding all the steps before running the first therefore selects exactly the steps that are selected today. The order also holds, since a list keeps insertion order. I avoid a Dictionary keyed by migration name for that reason: its Add has the convenient two-argument shape, but it makes no promise about enumeration order, and migrations must run in ascending order. A small private list type with a two-argument Add keeps the blocks just as short.

The log needs some care. If the blocks kept their Log.Information calls and deferred only the migration, all the "Running ..." lines would appear before any step had started, and a failure would no longer sit right after the name of the step that caused it. The message is therefore written in the run loop, directly before each step. It is assembled by concatenation into the same string as before, not passed as a template argument, because a structured logger would probably render a string argument with quotes of its own and alter the text.

For the receiving side I choose IProgress<double> from the standard library. A plain callback with a completed count and a total would also work, but a single fraction is what a progress bar consumes, and it needs no new public type. The stock Progress<T> also takes care of posting to the synchronization context it was created on, which suits a client whose upgrade runs off the UI thread. An implementation that handles reports synchronously and throws would interrupt the upgrade between steps, so such a receiver has to be well behaved.

The option arrives as a trailing constructor parameter that defaults to null. The database registry creates this class with a log, a database name and an encryption key inside a using statement, and that call still compiles and passes the same three values to the base constructor. When no receiver is given, the run loop falls back to a Progress<double> without a handler, which ignores every report, so the loop needs no null check around each call. The field is assigned after the base constructor returns, so this relies on the upgrade being started later and not from within base construction. That is probably how the base class works, but it should be checked.

Take oldVersion 209. Today seven steps run, for thresholds 210, 211, 212, 214, 215, 217 and 218, and the caller hears nothing. With the new lines the same seven run in the same order, and a receiver gets 0 before the first, then 1/7, 2/7 and so on up to 6/7 before the last, and 1 once that has finished. That is eight reports for seven steps. For oldVersion 217 there is a single step, so the receiver sees 0 and then 1.

The opening 0 is deliberate. Without it, a database that needs one slow step would give no signal until everything was over, which is precisely when a display is least useful. At the other end, oldVersion 218 matches nothing, the list is empty and no report is made at all. Sending 1 there would tell a client that an upgrade had just completed when none took place, and the loop never gets as far as dividing by zero.

If a step throws, the exception leaves the loop just as it leaves the present method, and later steps do not run. The final 1 is then never reported, so a receiver can rely on it to mean that every applicable step has returned. The last value it holds is the share completed before the failing step. I don't try to attach error information to progress, since the exception already carries it. The fraction also counts steps and not time, so an expensive migration weighs the same as a trivial one; weighting them would need measurements that the code has no basis for.

Tests should pin the sequence for a few starting versions: 203 with twelve reports, 209 with eight, 217 with exactly 0 and 1, and 218 with none. They should also check that each "Running ..." message comes immediately before its own migration and reads as it does now, that a failing step stops the run without a report of 1, and that building the initializer with three arguments still upgrades normally.

@@ -9,6 +9,8 @@
  */
 namespace Nfield.Capi.Client.Core.DataAccess
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using Nfield.Capi.Client.Core.Migrations;
@@ -22,13 +24,19 @@
     /// </summary>
     internal class DomainDatabaseInitializer : DatabaseInitializerBase
     {
+        private readonly IProgress<double> _upgradeProgress;
+
         /// <summary>
         /// The key argument goes to the base constructor unchanged, alongside the database name;
-        /// this class never reads it itself.
+        /// this class never reads it itself. The optional upgradeProgress receives the completed
+        /// share of the applicable upgrade steps, from 0 before the first step to 1 after the
+        /// last; it receives nothing when no step applies.
         /// </summary>
-        public DomainDatabaseInitializer(ILogger logger, string databaseName, string key)
+        public DomainDatabaseInitializer(
+            ILogger logger, string databaseName, string key, IProgress<double> upgradeProgress = null)
             : base(logger, databaseName, key)
         {
+            _upgradeProgress = upgradeProgress;
         }
 
         /// <summary>
@@ -303,82 +311,106 @@
         /// Every condition tests oldVersion only; newVersion appears only in the log line. Example:
         /// oldVersion 209 skips the first four blocks and runs seven steps, for thresholds 210,
         /// 211, 212, 214, 215, 217 and 218, in that order; an oldVersion of 218 or higher runs
-        /// none.
+        /// none. The matching steps are collected first and run afterwards, so that their number
+        /// is known when progress is reported.
         /// </summary>
         protected override void OnUpgrade(long oldVersion, long newVersion)
         {
             Log.Information("Upgrading database from {0} to {1}", oldVersion, newVersion);
 
+            var steps = new UpgradeStepList();
+
             // The blocks are independent ifs, not else-ifs, so a database that matches one block
             // also falls through every later block it matches. The steps therefore run in the
             // order they are written here.
             if (oldVersion < 204)
             {
-                Log.Information("Running 'CAPI_2013_Q4_Sprint_11' migration");
-                RunTransaction(CAPI_2013_Q4_Sprint_11.UpDomain);
+                steps.Add("CAPI_2013_Q4_Sprint_11", () => RunTransaction(CAPI_2013_Q4_Sprint_11.UpDomain));
             }
 
             if (oldVersion < 206)
             {
-                Log.Information("Running 'CAPI_2014_Q1_Sprint_02' migration");
-                RunTransaction(CAPI_2014_Q1_Sprint_02.UpDomain);
+                steps.Add("CAPI_2014_Q1_Sprint_02", () => RunTransaction(CAPI_2014_Q1_Sprint_02.UpDomain));
             }
 
             // No block tests 207, so oldVersion 206 and 207 both start with this step.
             if (oldVersion < 208)
             {
-                Log.Information("Running 'CAPI_2014_Q2_Sprint_04' migration");
-                RunTransaction(CAPI_2014_Q2_Sprint_04.UpDomain);
+                steps.Add("CAPI_2014_Q2_Sprint_04", () => RunTransaction(CAPI_2014_Q2_Sprint_04.UpDomain));
             }
 
             if (oldVersion < 209)
             {
-                Log.Information("Running 'CAPI_2014_Q4_Sprint_06' migration");
-                RunTransaction(CAPI_2014_Q4_Sprint_06.UpDomain);
+                steps.Add("CAPI_2014_Q4_Sprint_06", () => RunTransaction(CAPI_2014_Q4_Sprint_06.UpDomain));
             }
 
             if (oldVersion < 210)
             {
-                Log.Information("Running 'CAPI_2015_Q1_Sprint_01' migration");
-                RunTransaction(CAPI_2015_Q1_Sprint_01.UpDomain);
+                steps.Add("CAPI_2015_Q1_Sprint_01", () => RunTransaction(CAPI_2015_Q1_Sprint_01.UpDomain));
             }
             
             if (oldVersion < 211)
             {
-                Log.Information("Running 'CAPI_2015_Q1_Sprint_03' migration");
-                RunTransaction(CAPI_2015_Q1_Sprint_03.UpDomain);
+                steps.Add("CAPI_2015_Q1_Sprint_03", () => RunTransaction(CAPI_2015_Q1_Sprint_03.UpDomain));
             }
             
             if (oldVersion < 212)
             {
-                Log.Information("Running 'CAPI_2015_Q1_Sprint_05' migration");
-                RunTransaction(CAPI_2015_Q1_Sprint_05.UpDomain);
+                steps.Add("CAPI_2015_Q1_Sprint_05", () => RunTransaction(CAPI_2015_Q1_Sprint_05.UpDomain));
             }
            
             if (oldVersion < 214)
             {
-                Log.Information("Running 'CAPI_2015_Q3_Sprint_02' migration");
-                RunTransaction(CAPI_2015_Q3_Sprint_02.UpDomain);
+                steps.Add("CAPI_2015_Q3_Sprint_02", () => RunTransaction(CAPI_2015_Q3_Sprint_02.UpDomain));
             }
             
             if (oldVersion < 215)
             {
-                Log.Information("Running 'CAPI_2015_Q3_Sprint_04' migration");
-                RunTransaction(CAPI_2015_Q3_Sprint_04.UpDomain);
+                steps.Add("CAPI_2015_Q3_Sprint_04", () => RunTransaction(CAPI_2015_Q3_Sprint_04.UpDomain));
             }
 
             // No block tests 216, so oldVersion 215 and 216 both start here, and 214 reaches this
             // point after the threshold-215 step.
             if (oldVersion < 217)
             {
-                Log.Information("Running 'CAPI_2016_Q2_Sprint_07' migration");
-                RunTransaction(CAPI_2016_Q2_Sprint_07.UpDomain);
+                steps.Add("CAPI_2016_Q2_Sprint_07", () => RunTransaction(CAPI_2016_Q2_Sprint_07.UpDomain));
             }
             // oldVersion 217 runs only this final step.
             if (oldVersion < 218)
             {
-                Log.Information("Running 'CAPI_2017_Q4_Sprint_04_HOTFIX_01' migration");
-                RunTransaction(CAPI_2017_Q4_Sprint_04_HOTFIX_01.UpDomain);
+                steps.Add("CAPI_2017_Q4_Sprint_04_HOTFIX_01", () => RunTransaction(CAPI_2017_Q4_Sprint_04_HOTFIX_01.UpDomain));
+            }
+
+            RunSteps(steps);
+        }
+
+        /// <summary>
+        /// Runs the collected steps in order and reports the completed share before each one.
+        /// </summary>
+        private void RunSteps(UpgradeStepList steps)
+        {
+            // Without a receiver, a Progress that has no handler ignores every report.
+            var progress = _upgradeProgress ?? new Progress<double>();
+
+            for (var i = 0; i < steps.Count; i++)
+            {
+                progress.Report((double)i / steps.Count);
+                Log.Information("Running '" + steps[i].Key + "' migration");
+                steps[i].Value();
+            }
+
+            if (steps.Count > 0)
+            {
+                progress.Report(1);
+            }
+        }
+
+        // Migration names with the action that runs each one, in the order they were added.
+        private sealed class UpgradeStepList : List<KeyValuePair<string, Action>>
+        {
+            public void Add(string name, Action run)
+            {
+                Add(new KeyValuePair<string, Action>(name, run));
             }
         }
     }
